The reward list that can be opened from the join-room deck dialog is not tied to that dialog. Each request opens another list even when one is already up, so lists can stack. A list that is still open when the player answers the deck dialog stays behind, and one can still be requested after the answer. Its contents also follow whatever quest is selected at that moment instead of the quest the dialog shows. At most one list should be open, it should match the dialog's quest, and it should go away with the answer.

The deck selector opens a RaidAreaJoinRoomDialog for the selected quest, and that dialog can ask for a reward list through OnRequestOpenSubmissionDialog. The present handler treats every request as independent. It reads the selected quest from RaidAreaDataHolder, instantiates the RaidAreaSubmissionDialog prefab, parents it under RaidAreaUIController, opens it and registers it. Nothing in that sequence asks whether a list is already up, whether the player has already answered, or which quest the deck dialog was opened for. Those three omissions share one cause: the list has no link to the dialog it came from.

Stacking is the easiest to follow. Suppose the dialog is open for a quest with id 12 and the reward request arrives twice before the first list is closed. Today the handler runs in full both times, so two list objects are instantiated and two are registered. OnCloseSubmissionDialog then calls DestroyUI with only the type RaidAreaSubmissionDialog, which cannot say which of the two is meant. With the new check the second request finds a registered list and returns before anything is instantiated, so there is one list and one close.

The contents are the second gap. The handler takes questData from GetSelectQuestData at the time of the request, while the deck dialog was given its questData when it opened. If the dialog opens for quest 12 and the holder's selection moves to 15 before the request, the present lines show the rewards of 15 beside a dialog that shows 12. Such a move is probably rare in normal play, but the two reads have no reason to be separate. Under the new lines the rewards come from the questData captured at opening, so the list shows 12.

The third gap is lifetime. OnCloseJoinRoomDialog goes straight to fetching the join-room dialog and does nothing about the reward list. Answer YES or NO while a list is open, and that list remains registered and parented under the controller after the dialog it explains has been answered. A request that arrives after the answer would open a fresh one as well. I want the answer to end the list in both directions: close the open one, and refuse new ones.

To link the two I keep one private field, showSubmissionRewards, holding the action that opens a list with the right rewards. OpenDeckSelecor assigns it just before dialog.Open, closing over the same questData that is passed to the dialog. Because it is null whenever no join-room dialog is waiting for an answer, it also serves as the test for whether a request is still valid. A separate boolean would have to be kept in step with it and would add nothing.

The code itself suggests an alternative, which is to use the questId argument that the request callback receives. I would then need a way to look up quest data by id, and the only access used here is GetSelectQuestData, which takes no id. I could compare the argument with the current selection and refuse on a mismatch, but then a player who asks for rewards gets nothing instead of the correct list. Capturing the quest data gives the right answer without relying on what the dialog passes as the id.

For the list object itself I stay with the controller and do not hold a reference. The file's convention is that dialogs are registered and later found or destroyed by type, and the join-room callback already does this with GetUI and a null comparison. IsOpenSubmissionDialog applies the same lookup to the reward list, and CloseSubmissionDialog destroys the list only when that lookup finds one. The guard matters because the close now also runs on paths where no list is normally open, and how DestroyUI behaves for an absent type still has to be checked.

The single-list rule creates an edge case of its own. The code that creates this selector calls Initialize on it and destroys it by type through the controller. If that happens while a reward list is open, the list is probably left registered, since it hangs under the controller and not under the selector. A later selector would then find that leftover and refuse its own first request, leaving the old quest's rewards in place. So OpenDeckSelecor closes any leftover list before it does anything else.

Order matters in OnCloseJoinRoomDialog. I clear the action and close the list at the very top, ahead of the lookup of the join-room dialog. The present comment there says that without a registered dialog nothing is changed in the holder, and that stays true, because the new lines do not touch the holder. Placed after that check, the cleanup would be skipped in the one situation where the dialogs are already out of step, and the list would survive the answer.

The assignment comes before dialog.Open for a similar reason. The dialog receives OnRequestOpenSubmissionDialog as a callback in that call, so from then on a request can arrive, and the action has to be ready. The reward list keeps its own order of open first and register second. I also assume that once DestroyUI has run, GetUI no longer returns the list straight away. The controller probably drops it from its registrations at once, but this is worth confirming, since otherwise a request in the same frame as a close would be refused.

For callers nothing changes in shape. Initialize keeps its signature, and the two callbacks handed to the join-room dialog are the same methods with the same parameters. Closing the list with its own button still reaches OnCloseSubmissionDialog and still ends in DestroyUI. The player may then ask for the list again while the deck dialog waits, because closing the list leaves the action set. Two comments stop being accurate, the file header and the note on where rewards come from, so both are brought in line.

A test should pin down a few sequences. Two requests in a row leave exactly one registered list, and request, close, request leaves one again. Answering with true and with false each remove an open list, and a request after either answer opens nothing. Changing the selection between opening the dialog and requesting rewards still passes the first quest's raidSubmissionRecvData. Finally, a new selector started while an old list is registered should remove it and then accept its own first request.

@@ -3,8 +3,9 @@
  * player's answer back into that holder. Each dialog is registered with RaidAreaUIController, so
  * the close callbacks fetch or destroy it through the controller instead of keeping their own
  * reference. The dialog can request a reward list, which opens a second registered dialog for the
- * same quest. The area interface methods are empty, so state and touch changes have no effect
- * here.
+ * same quest. That list belongs to the join-room dialog: only one is open at a time, it shows the
+ * quest the join-room dialog was opened for, and it goes away once the player answers. The area
+ * interface methods are empty, so state and touch changes have no effect here.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 /// レイドエリアのデッキ選択.
 /// </summary>
 public class RaidAreaDeckSelector : MonoBehaviour, RaidAreaUIInterface {
+
+	/// <summary>
+	/// 開いている参加ダイアログのクエストの報酬を表示する処理.
+	/// </summary>
+	// Null while no join-room dialog is waiting for an answer, so it also tells whether a reward
+	// list may be opened.
+	private System.Action<RaidAreaSubmissionDialog> showSubmissionRewards = null;
 
 	/// <summary>
 	/// 初期化.
@@ -28,6 +36,10 @@
 	/// デッキセレクタを開く.
 	/// </summary>
 	private void OpenDeckSelecor(int questId) {
+		// A list left over from an earlier join-room dialog may belong to another quest, and it
+		// would block the first request of this one.
+		CloseSubmissionDialog();
+
 		var questData = EL_Singleton<RaidAreaDataHolder>.I.GetSelectQuestData();
 		
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Area/Raid/RaidAreaJoinRoomDialog"));
@@ -56,6 +68,12 @@
 			var eventInfo = EL_Singleton<RaidAreaDataHolder>.I.RaidAreaData.eventInfo;
 			npcSerif = eventInfo.deckSelectorNpcSerif;
 		}
+
+		// Bind the rewards to the quest shown in this dialog, so that a later change of the
+		// selection cannot swap them. Set before Open, which hands out the request callback.
+		showSubmissionRewards = delegate(RaidAreaSubmissionDialog submissionDialog) {
+			submissionDialog.Open(questData.raidSubmissionRecvData, OnCloseSubmissionDialog);
+		};
 		
 		dialog.Open(false, isEnableHurry, questData, title, npcSerif, 
 		            OnCloseJoinRoomDialog, OnRequestOpenSubmissionDialog);
@@ -69,6 +87,11 @@
 	/// </summary>
 	/// <param name="isPressYES">YESが押された場合はtrue.</param>
 	private void OnCloseJoinRoomDialog(bool isPressYES, int questId) {
+		// The answer ends the reward list as well, even when the join-room dialog is not found
+		// below.
+		showSubmissionRewards = null;
+		CloseSubmissionDialog();
+
 		RaidAreaJoinRoomDialog joinRoomDialog = EL_Singleton<RaidAreaUIController>.I.GetUI<RaidAreaJoinRoomDialog>();
 		// Without a registered dialog nothing is changed in the holder.
 		if(joinRoomDialog == null) {
@@ -89,14 +112,22 @@
 	/// 報酬一覧を開きます.
 	/// </summary>
 	private void OnRequestOpenSubmissionDialog(int questId) {
-		var questData = EL_Singleton<RaidAreaDataHolder>.I.GetSelectQuestData();
+		// 参加ダイアログの回答後は開かない.
+		if(showSubmissionRewards == null) {
+			return;
+		}
+
+		// 既に開いている場合は重ねて開かない.
+		if(IsOpenSubmissionDialog()) {
+			return;
+		}
 		
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Area/Raid/RaidAreaSubmissionDialog"));
 		RaidAreaSubmissionDialog dialog = obj.GetComponent<RaidAreaSubmissionDialog>();
 		dialog.transform.SetParent(EL_Singleton<RaidAreaUIController>.I.transform, false);
-		// Rewards come from the selected quest's raidSubmissionRecvData, not from the questId
-		// argument.
-		dialog.Open(questData.raidSubmissionRecvData, OnCloseSubmissionDialog);
+		// Rewards come from the quest the join-room dialog was opened for, not from the questId
+		// argument or the current selection.
+		showSubmissionRewards(dialog);
 		EL_Singleton<RaidAreaUIController>.I.RegisterUI(dialog);
 	}
 	
@@ -104,6 +135,26 @@
 	/// レイドの提出物ダイアログを閉じる.
 	/// </summary>
 	private void OnCloseSubmissionDialog() {
+		CloseSubmissionDialog();
+	}
+
+	/// <summary>
+	/// 報酬一覧が開いているかどうか.
+	/// </summary>
+	/// <returns>開いている場合はtrue.</returns>
+	private bool IsOpenSubmissionDialog() {
+		return EL_Singleton<RaidAreaUIController>.I.GetUI<RaidAreaSubmissionDialog>() != null;
+	}
+
+	/// <summary>
+	/// 報酬一覧が開いていれば削除する.
+	/// </summary>
+	private void CloseSubmissionDialog() {
+		// Also called when no list was ever requested.
+		if(!IsOpenSubmissionDialog()) {
+			return;
+		}
+
 		// 削除
 		EL_Singleton<RaidAreaUIController>.I.DestroyUI<RaidAreaSubmissionDialog>();
 	}
